The login controller says the same things several times over. Handing the login values to the next screen asks the login service for its model again for every single value. The choice of environment for the pre-filled form is spread over two branches that set the same property. The redirect back to the login page is spelled out in full at three exits. Please make each of these read as one statement of intent, so that a later change lands in one place. Redirect targets, TempData keys and values, and the environment chosen must stay exactly as they are.

The clearest repetition is in SetTempDataToRedirect. It writes twelve TempData entries, and each one calls _loginService.GetLoginModel() and then reads one property of the result. What matters in that method is the mapping from key to property, but the call in front of every property takes up most of each line. A reader has to check all twelve to be sure that they really come from the same source.

The mapping deserves to be easy to read because it is not uniform. The key EmissorPrincipalCNPJ is filled from the property CNPJ, and the key Token from BackgroundServicesCommunicationToken, while the other ten keys share their name with the property. With the model fetched once into a local named loginModel, those two exceptions stand out. The local also states what the code now only implies: all twelve values belong to one login attempt.

I considered going further and looping over the properties or keeping a table of names. I decide against it. The two keys whose names differ would need special handling, and a loop would hide from a text search which keys are written. The next screen probably reads these entries by literal key, so twelve plain assignments with literal keys remain the most useful form. Only the repeated call has to go.

The second spot is the environment choice when the form is pre-filled. After the credentials and EmissorPrincipalCNPJ are loaded, an if/else sets loginViewModel.UrlConnection in both branches: to UrlConnectionEnv.Homologacao when IsHomologation accepts the CNPJ, and to _loginService.GetEnvironment() otherwise. Both branches exist only to pick a value for one property, so a single assignment with a conditional expression says the same with less to scan. It also rules out a later edit to one branch that forgets to set the property. I keep the comment that explains the rule, since the rule itself is not obvious from the names.

A separate method for that choice would be possible, but it has a single use and would only move three lines elsewhere. The conditional operator also keeps the evaluation order: GetEnvironment is still called only when IsHomologation returns false. That matters because the call probably reads stored settings, and I do not want to trigger it for a CNPJ whose environment is already forced. The two operands need a common type; both are assigned to the same property today, so that probably holds, and the compiler will confirm it.

The third repetition is RedirectToAction(nameof(Index), "Login"). It appears in the early exit when HasErrors() is true, after the failure has been logged, and at the end of the logout action. All three mean "send the user back to the login page", and the controller name is a bare string each time. A small private method, RedirectToLogin, gives that intention a name and leaves one place that knows the action and controller. Being private, it does not become an action that routing could reach, and it returns ActionResult, which fits all three exits.

I could shorten the calls instead by dropping the controller argument, as the redirect stays within this controller. That would still leave three copies, and it would make the target depend on the route values of the current request rather than on an explicit name. Keeping the explicit pair inside the one method avoids any question about the generated address.

Take a login model with UserName "user1", CNPJ "11222333000181" and ProxyPort 8080. Under the present lines, TempData receives "user1" under UserName, "11222333000181" under EmissorPrincipalCNPJ and 8080 under ProxyPort, each after its own GetLoginModel() call. Under the new lines the same three entries hold the same three values, read from one result. For the form, if IsHomologation returns true for that CNPJ, UrlConnection becomes UrlConnectionEnv.Homologacao both before and after. If it returns false, UrlConnection is whatever GetEnvironment returns, in both versions.

The one assumption to check is that GetLoginModel() simply hands back the model the service holds and does no work that depends on being called repeatedly. Its name and the way it is used here suggest that, but it should be confirmed in the service. If it ever returned null, the first property access would throw just as it does now, before any entry is written, so that case does not shift either.

Nothing a caller relies on changes: the routes, the action names and the redirect targets stay put. A test should pin the twelve TempData keys with their values, above all the two whose names differ from the property. It should also cover both outcomes of IsHomologation, including that GetEnvironment is left alone when the answer is true, and check that the error exit, the failure exit and logout each redirect to Index on Login. The controller builds its own LoginService, probably making it awkward to substitute, so some of this may need a test at request level.

@@ -35,18 +35,29 @@
         /// </summary>
         private void SetTempDataToRedirect()
         {
-            TempData["UserName"] = _loginService.GetLoginModel().UserName;
-            TempData["Password"] = _loginService.GetLoginModel().Password;
-            TempData["UrlConnection"] = _loginService.GetLoginModel().UrlConnection;
-            TempData["EmissorPrincipalCNPJ"] = _loginService.GetLoginModel().CNPJ;
-            TempData["Token"] = _loginService.GetLoginModel().BackgroundServicesCommunicationToken;
-            TempData["PublicKey"] = _loginService.GetLoginModel().PublicKey;
-            TempData["ProxyEnabled"] = _loginService.GetLoginModel().ProxyEnabled;
-            TempData["ProxyUser"] = _loginService.GetLoginModel().ProxyUser;
-            TempData["ProxyPassword"] = _loginService.GetLoginModel().ProxyPassword;
-            TempData["ProxyPort"] = _loginService.GetLoginModel().ProxyPort;
-            TempData["ProxyServer"] = _loginService.GetLoginModel().ProxyServer;
-            TempData["ProxyUserDomain"] = _loginService.GetLoginModel().ProxyUserDomain;
+            var loginModel = _loginService.GetLoginModel();
+
+            TempData["UserName"] = loginModel.UserName;
+            TempData["Password"] = loginModel.Password;
+            TempData["UrlConnection"] = loginModel.UrlConnection;
+            TempData["EmissorPrincipalCNPJ"] = loginModel.CNPJ;
+            TempData["Token"] = loginModel.BackgroundServicesCommunicationToken;
+            TempData["PublicKey"] = loginModel.PublicKey;
+            TempData["ProxyEnabled"] = loginModel.ProxyEnabled;
+            TempData["ProxyUser"] = loginModel.ProxyUser;
+            TempData["ProxyPassword"] = loginModel.ProxyPassword;
+            TempData["ProxyPort"] = loginModel.ProxyPort;
+            TempData["ProxyServer"] = loginModel.ProxyServer;
+            TempData["ProxyUserDomain"] = loginModel.ProxyUserDomain;
+        }
+
+        /// <summary>
+        /// Sends the user back to the login page. Every exit that ends there goes through this
+        /// method.
+        /// </summary>
+        private ActionResult RedirectToLogin()
+        {
+            return RedirectToAction(nameof(Index), "Login");
         }
 
         [HttpGet]
@@ -64,14 +75,9 @@
                 
                 // A homologation issuer CNPJ forces Homologacao. Otherwise the stored environment
                 // is used.
-                if (_loginService.IsHomologation(loginViewModel.EmissorPrincipalCNPJ))
-                {
-                    loginViewModel.UrlConnection = UrlConnectionEnv.Homologacao;
-                }
-                else
-                {
-                    loginViewModel.UrlConnection = _loginService.GetEnvironment();
-                }
+                loginViewModel.UrlConnection = _loginService.IsHomologation(loginViewModel.EmissorPrincipalCNPJ)
+                    ? UrlConnectionEnv.Homologacao
+                    : _loginService.GetEnvironment();
             }
             return View(loginViewModel);
         }
@@ -111,7 +117,7 @@
                 if (_loginService.HasErrors())
                 {
                     await _loginService.SendMessageToClientAsync("Ocorreu um erro na aplicação. Verifique o log.");
-                    return RedirectToAction(nameof(Index), "Login");
+                    return RedirectToLogin();
                 }
 
                 await _loginService.StartAsync(loginViewModel, HttpContext);
@@ -140,7 +146,7 @@
                 _logger.LogAsError(ex, exMessage, nameof(LoginProgressAsync));
             }
 
-            return RedirectToAction(nameof(Index), "Login");
+            return RedirectToLogin();
         }
 
         /// <summary>
@@ -153,7 +159,7 @@
         {
             await _loginService.LogoutAsync(HttpContext);
             
-            return RedirectToAction(nameof(Index), "Login");
+            return RedirectToLogin();
         }
     }
 }
